The catalog tests exercise only Sample, a type with a base of its own. Two cases go unchecked: a type that derives straight from System.Object, and method signatures with no parameters. Both are common in real APIs, so the tests should cover them.

GetMembersListsDeclaredOrAlsoInheritedMembers only looks at Sample. That type has a user-defined base, so the test shows that BaseSample's members are appended when includeInherited is true. The comment there says System.Object members such as ToString are left out. But the case where that rule decides everything is untested: BaseSample has nothing above it except Object. If Object's members leaked into the list, that case is where the leak would show. GetMethodSignatureShowsShortParameterTypes has a similar gap. It checks "Fill(List`1, String)" and the null case, but no method without parameters. So nothing pins down that an empty parameter list still yields "Name()" and not just "Name" or something with a stray separator.

I am keeping to assertions that follow from behaviour the existing tests already fix. For BaseSample, the declared query and the inherited query should both give the property "Inherited". The inherited query should give only "InheritedMethod", with no events and no fields, because Object contributes nothing. For signatures, the Fill case shows the format: the name, then the short type names joined by ", " inside parentheses. From that, InheritedMethod reached through typeof(Sample) should give "InheritedMethod()". Object's own ToString should give "ToString()", and Object.Equals(object) should give "Equals(Object)", because the short name is the type's Name, as "String" already shows.

I considered adding another sample class with no members. BaseSample already serves, and the Sample assertions depend on its current shape, so reusing it keeps the fixtures stable.

Two examples. Today GetMembers(typeof(BaseSample), includeInherited: true) is never asserted. With these cases, its Properties must be exactly { "Inherited" } and its Methods exactly { "InheritedMethod" }. GetMethodSignature on Sample's InheritedMethod is likewise unchecked today and is pinned to "InheritedMethod()". The null case keeps giving "".

@@ -174,6 +174,16 @@
         // not included, because the lists must match exactly.
         Assert.Equal(new[] { "Count", "Inherited" }, all.Properties.Select(p => p.Name));
         Assert.Equal(new[] { "Fill", "InheritedMethod" }, all.Methods.Select(m => m.Name));
+
+        // A type deriving straight from System.Object lists the same members whether or not
+        // inherited ones are asked for, because Object's members are never included.
+        var baseDeclared = DocumentationCatalog.GetMembers(typeof(BaseSample));
+        var baseAll = DocumentationCatalog.GetMembers(typeof(BaseSample), includeInherited: true);
+        Assert.Equal(new[] { "Inherited" }, baseDeclared.Properties.Select(p => p.Name));
+        Assert.Equal(new[] { "Inherited" }, baseAll.Properties.Select(p => p.Name));
+        Assert.Equal(new[] { "InheritedMethod" }, baseAll.Methods.Select(m => m.Name));
+        Assert.Empty(baseAll.Events);
+        Assert.Empty(baseAll.Fields);
     }
 
     [Fact]
@@ -183,5 +193,10 @@
         // "List`1". A null method gives an empty string.
         Assert.Equal("Fill(List`1, String)", DocumentationCatalog.GetMethodSignature(typeof(Sample).GetMethod("Fill")));
         Assert.Equal("", DocumentationCatalog.GetMethodSignature(null));
-    }
-}
+        // A method without parameters keeps its empty parentheses, whether it is reached through
+        // a derived type or declared on Object itself. Non-generic types show their plain name.
+        Assert.Equal("InheritedMethod()", DocumentationCatalog.GetMethodSignature(typeof(Sample).GetMethod("InheritedMethod")));
+        Assert.Equal("ToString()", DocumentationCatalog.GetMethodSignature(typeof(object).GetMethod("ToString")));
+        Assert.Equal("Equals(Object)", DocumentationCatalog.GetMethodSignature(typeof(object).GetMethod("Equals", new[] { typeof(object) })));
+    }
+}
